When several commands are stored to be sent again to one device, reading them back yields only the earliest and discards the others. Callers need a way to receive every pending command in the order it was added. The existing single-command read must behave as before.

GetRenotifyCommand returns only the earliest stored command for a device and drops the rest, as its comment states. That suits a caller that needs just one command, but a caller that wants all of them has no way to get them. Calling it in a loop does not help, because the first call already empties the store. SystemManager adds a command when IsUpdating is true for a device, so several commands can probably build up before the device is ready again.

I could make GetRenotifyCommand leave the later commands in place, but SystemManager already calls it, and a later call would then return a command that it does not return today. I prefer a separate method, GetRenotifyCommandList, and I leave the code of the single read alone. Its comment gains a pointer to the new method, since that is where a reader learns that commands are lost. SystemManager gains nothing until it switches to the list, which is a separate decision.

The new method takes the same lock on _renotifyCommands, so the lookup and the removal are one step for anyone else using that lock. It removes the dictionary entry and returns the stored list itself. Returning the list while keeping it in the dictionary would let later additions change a list the caller is already enumerating. A device without an entry gets a new empty list, so callers can enumerate the result without a null check.

Suppose A and then B are stored for device X. Today the only read returns A, and the next one returns null, so B is never delivered. GetRenotifyCommandList returns [A, B], and a second call returns an empty list. A test should pin down that order, the empty second result, and the empty result for an unknown device. It should also check that a command C added afterwards does not appear in the list already returned, and that GetRenotifyCommand still returns A and then null.

@@ -105,7 +105,7 @@
                 // Returns only the earliest command and clears the rest; for example, after
                 // commands A then B are added the call returns A and B is dropped, and the key
                 // stays with an empty list, so the next call returns null until another command
-                // arrives.
+                // arrives. GetRenotifyCommandList takes every pending command instead.
                 if (_renotifyCommands.ContainsKey(deviceId) && _renotifyCommands[deviceId].Any())
                 {
                     var command = _renotifyCommands[deviceId].First();
@@ -114,6 +114,26 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// 再通知を要求されている全コマンドを追加順に取得し、保持分を破棄する
+        /// </summary>
+        /// <param name="deviceId"></param>
+        /// <returns>コマンドがない場合は空のリスト</returns>
+        public List<PushNotifyCommandInfo> GetRenotifyCommandList(Guid deviceId)
+        {
+            lock (_renotifyCommands)
+            {
+                List<PushNotifyCommandInfo> commands;
+                if (!_renotifyCommands.TryGetValue(deviceId, out commands))
+                {
+                    return new List<PushNotifyCommandInfo>();
+                }
+                // The entry is removed, so later additions do not touch the returned list.
+                _renotifyCommands.Remove(deviceId);
+                return commands;
+            }
         }
 
         /// <summary>
